On the checkout create-account form, the state code can outlive the country it belongs to. Someone who picks Texas and then switches to another country keeps the Texas code, and can still choose from the old list, until new states arrive. If none arrive, the mismatched pair stays in place and can be submitted. A selected state should always belong to the selected country, with the old list gone as soon as the country changes. Switching back to an earlier country should bring back the state chosen there, including after the screen is recreated.

The form keeps two codes, one for the state and one for the country, and the comment beside them says these are what CreateAccount receives, not the spinner positions. So the pair of strings has to make sense together at any moment, whatever the spinners happen to show. Today nothing ties them together when the country changes.

OnCountrySelected writes the new country code and calls QueryStates. Its own comment says the previous _stateCode is kept. From then until OnStateData runs for the new country, the fields hold a state from one country and the code of another. The state spinner also still carries the old adapter, so its entries remain those of the country the user has just left.

In the ordinary case this heals itself. A non-empty list arrives, the spinner gets a new adapter, a selection event follows and OnStateSelected overwrites the code. The trouble lies in the cases where that chain breaks. If the query fails, no new adapter is installed and the old list stays. If the list is empty, Android's spinner has nothing to select, so it raises no item-selected event and the old code survives.

Take US with "TX" chosen, then a switch to GB, and suppose the reply for GB is an empty list. Under the present lines _countryCode becomes "GB" and _stateCode stays "TX". GetStateCodeIndex presumably yields -1, the empty list goes into the spinner, and the fields end as "TX" and "GB". With the new behaviour _stateCode is emptied at the moment of the switch, since nothing has been chosen under GB yet, and it is still empty after the reply.

Simply blanking the state code on every country event would be the shortest fix, but it breaks recreation. OnCreate restores both codes from the bundle, and once the country spinner is filled it raises a selection event for that same country. Blanking there would throw away the restored "TX". The reset therefore has to depend on the code really differing from the current one, and a repeat event for the same country must leave the state alone.

Blanking also has a cost for the user: a slip in the country dropdown loses the state. The present code has that flaw already. Go from US with "TX" to CA, let the first province, say "AB", be selected, then return to US. The lookup searches the US list for "AB", finds no match, and the spinner falls back to its first entry. I want that trip to end on "TX", so the form needs to remember one state per country.

A dictionary keyed by country code is enough for that. Apart from refilling it on restore, I write to it in one place only, when leaving a country, because until then the current pair already lives in the two fields. Recording each state selection as well would duplicate the same fact and give two places to keep in step. An empty country code is not recorded, since it only means that no country has been chosen yet.

On arrival at a country, the state code becomes the remembered one or empty. I considered waiting for the list before putting it back, but then a rotation during loading would save an empty state and lose the choice. Taking it up at once means the code can be set while the spinner is still blank. That already happens after recreation, and the pair is a valid one that the user picked, so I accept it and say so in the field comment.

The old list has to go at the same moment. I set the state spinner's adapter to null, which Android allows and which matches a spinner that has not been filled yet. An empty StateProvinceAdapter would work too, but it would look like a reply that came back with no states. Calling SetSelectorsEnabled straight afterwards disables the state spinner, because its cast adapter is null. All this comes before QueryStates, in case the service answers immediately from data it already holds.

QueryStates itself still runs on every country selection event, including repeats of the same country. Skipping the repeat is tempting, since recreation can probably ask twice, but it would change when the service is called, and the problem does not require that. For a repeat, the state code and the current list simply stay until the answer comes.

OnStateData needs care as well. It compares the country code when the callback arrives and then posts the widget work, so if the service calls from a background thread, the user can change the country between the check and the posted block. The old list would then land under the new country, which is just what I am trying to rule out. Doing the comparison and the index lookup inside the RunOnUiThread block closes that gap, as the selection handlers run on the same thread.

The same method should also settle the case where the current state code does not occur in the list that arrives. I empty the code there. If the list has entries, the spinner's own selection event then fills in the first one, as it does today. If it has none, the code correctly stays empty rather than keeping something the spinner cannot show. This covers a restored or remembered state that the service no longer offers.

For recreation, OnSaveInstanceState already writes the two codes under their own keys, and those stay as they are. The remembered choices go into a nested bundle under a new key, with country codes as its keys, so they cannot collide with anything else in the outer bundle. State saved before this key existed gives a null bundle on reading, which has to count as no remembered choices. SidecartCreateAccountFragment only derives from this class and supplies the manager, so it needs no change and inherits the behaviour.

Tests should pin the sequences, not just the end values. US with "TX" to GB with an empty list must leave the state empty, and a failed GB query must leave no US entries to choose. US to CA and back must end on "TX", also with a save and restore while in CA. A repeated US event must keep "TX". Finally, a CA reply that is delivered after the user has returned to US must change neither the list nor the code.

@@ -35,11 +35,13 @@
     public abstract class BaseSidecartCreateAccountFragment : BaseCheckoutFlowFragment, ISidecartCreateAccountView, ISidecartCreateAccountPresenter, IOnBackListener
     {
         /// <summary>
-        /// Bundle keys shared by OnSaveInstanceState, which writes the two selector codes, and
-        /// OnCreate, which reads them back after recreation.
+        /// Bundle keys shared by OnSaveInstanceState, which writes the two selector codes and the
+        /// states remembered for other countries, and OnCreate, which reads them back after
+        /// recreation.
         /// </summary>
         protected const string STATE_CODE_KEY = "STATE_CODE_KEY";
         protected const string COUNTRY_CODE_KEY = "COUNTRY_CODE_KEY";
+        protected const string REMEMBERED_STATES_KEY = "REMEMBERED_STATES_KEY";
 
         protected SwipeRefreshLayout LoadingIndicator;
         protected TextView AgreementView;
@@ -59,12 +61,18 @@
         /// </summary>
         protected EditText[] TextInputs;
         /// <summary>
-        /// Codes of the current spinner choices, or empty if nothing is chosen. These are what
+        /// Codes of the current choices, or empty if nothing is chosen. A restored state code can be
+        /// set before the state spinner has its list. These are what
         /// CreateAccount receives, not the spinner positions.
         /// </summary>
         private string _stateCode = string.Empty;
         private string _countryCode = string.Empty;
         /// <summary>
+        /// The state code that was current when each country was last left, keyed by country code.
+        /// The pair in use now is held only by the two fields above.
+        /// </summary>
+        private readonly Dictionary<string, string> _rememberedStateCodes = new Dictionary<string, string>();
+        /// <summary>
         /// Counts calls to CloseScreen so that only the first one pops the back stack. It is never
         /// reset, so a cancel followed by an account-created callback still pops only once.
         /// </summary>
@@ -78,6 +86,7 @@
             {
                 _stateCode = savedInstanceState.GetString(STATE_CODE_KEY);
                 _countryCode = savedInstanceState.GetString(COUNTRY_CODE_KEY);
+                RestoreRememberedStates(savedInstanceState.GetBundle(REMEMBERED_STATES_KEY));
             }
         }
 
@@ -141,6 +150,7 @@
 
             outState.PutString(STATE_CODE_KEY, _stateCode);
             outState.PutString(COUNTRY_CODE_KEY, _countryCode);
+            outState.PutBundle(REMEMBERED_STATES_KEY, CreateRememberedStatesBundle());
         }
 
         public override void OnStop()
@@ -242,14 +252,57 @@
         protected virtual void OpenCountrySelect() => CountrySelector.PerformClick();
         /// <summary>
         /// Unlike a state selection, this also asks for the new country's states, which arrive in
-        /// OnStateData. The previous _stateCode is kept here.
+        /// OnStateData. The event is raised for the restored country after recreation too, so
+        /// _stateCode is kept unless the country really changes.
         /// </summary>
         protected virtual void OnCountrySelected(object sender, EventArgs args)
         {
             var currentAdapter = CountrySelector.Adapter as CountryAdapter;
             var country = currentAdapter?.Data?[CountrySelector.SelectedItemPosition];
-            _countryCode = country?.Code ?? string.Empty;
+            var countryCode = country?.Code ?? string.Empty;
+            if (countryCode != _countryCode) SwitchCountry(countryCode);
             CreateAccountService.QueryStates(_countryCode);
+        }
+
+        /// <summary>
+        /// Keeps the state code paired with its country. The outgoing pair is remembered, and the
+        /// state last used under the incoming country is taken up again, or empty if there is none.
+        /// The outgoing country's list is removed at once, so its states can no longer be picked.
+        /// </summary>
+        private void SwitchCountry(string countryCode)
+        {
+            if (!string.IsNullOrEmpty(_countryCode))
+            {
+                _rememberedStateCodes[_countryCode] = _stateCode;
+            }
+            _countryCode = countryCode;
+            _stateCode = _rememberedStateCodes.TryGetValue(countryCode, out var stateCode) ? stateCode : string.Empty;
+
+            // The spinner stays without an adapter until OnStateData supplies the new list.
+            StateSelector.Adapter = null;
+            SetSelectorsEnabled();
+        }
+
+        /// <summary>
+        /// Packs the remembered states into their own bundle, with country codes as its keys.
+        /// </summary>
+        private Bundle CreateRememberedStatesBundle()
+        {
+            var bundle = new Bundle();
+            foreach (var remembered in _rememberedStateCodes) bundle.PutString(remembered.Key, remembered.Value);
+            return bundle;
+        }
+
+        /// <summary>
+        /// The bundle is null if the saved state was written without remembered states.
+        /// </summary>
+        private void RestoreRememberedStates(Bundle bundle)
+        {
+            if (bundle == null) return;
+            foreach (var countryCode in bundle.KeySet())
+            {
+                _rememberedStateCodes[countryCode] = bundle.GetString(countryCode);
+            }
         }
 
         /// <summary>
@@ -383,23 +436,27 @@
 
         /// <summary>
         /// Results for any country other than the current one are dropped. If the user picks CA and
-        /// then US, a late CA reply cannot replace the US list.
+        /// then US, a late CA reply cannot replace the US list. The check runs on the UI thread,
+        /// where the selection handlers run, so the country cannot change between check and use.
         /// </summary>
         public virtual void OnStateData(string countryCode, IList<StateProvince> stateProvinces)
         {
-            if (countryCode == _countryCode)
-            {
+            RunOnUiThread(() =>
+            {
+                if (countryCode != _countryCode) return;
                 var selectedIndex = SidecartCreateAccountService.GetStateCodeIndex(stateProvinces, _stateCode);
-                RunOnUiThread(() =>
+                SetStateSpinner(stateProvinces);
+                if (selectedIndex > -1)
                 {
-                    SetStateSpinner(stateProvinces);
-                    if (selectedIndex > -1)
-                    {
-                        StateSelector.SetSelection(selectedIndex);
-                    }
-                    SetSelectorsEnabled();
-                });
-            }
+                    StateSelector.SetSelection(selectedIndex);
+                }
+                else
+                {
+                    // An empty list raises no selection event, so an unknown code is dropped here.
+                    _stateCode = string.Empty;
+                }
+                SetSelectorsEnabled();
+            });
         }
         #endregion ISidecartCreateAccountServiceView
 
